The temperature control logging profile accepts any whole number for the sampling interval, the dwell time and the fluctuation time, although a run turns each into a timer period in milliseconds. Zero or a negative number breaks the run when it sets itself up. A very large number overflows and can even come out as a dwell of a few seconds. The profile should only ever hold times a run can use. An unusable value should become the nearest usable one, without an error, and read back that way. Usable values, defaults and the saved layout must stay as they are.

The setters of Interval, DwellTime and FuctuationTime each copy the incoming int straight into its backing field. Nothing between the caller and the field looks at the number, so 0, -5 and int.MaxValue are all held as valid settings. The profile therefore promises nothing about its own time values, and any mistake in them surfaces much later, in code that has already begun to prepare a run.

What makes this a fault is the use the numbers are put to. RunningForm multiplies Interval by 1000 for its chart timer and divides by it when it works out FeatureSample, and it multiplies DwellTime and FuctuationTime by 60 * 1000 for the internal, external and per-channel timers. All of that is int arithmetic, so the settings have both a lower and an upper limit that the profile never states.

The lower limit is the plain one. With DwellTime at 0 the setter stores 0 and the period comes to 0 milliseconds, which the usual .NET timers refuse with an argument exception. A negative value gives a negative period and fails the same way. Interval at 0 is worse, because the integer division by it throws as well, whichever of the two is reached first. The smallest value that makes sense for all three is 1.

The upper limit is less obvious and more harmful. An int holds at most 2147483647, so 35791 minutes still fits at 2147460000 milliseconds, while 35792 minutes would need 2147520000 and, in ordinary unchecked arithmetic, wraps to a negative number. That at least fails loudly. Going further round, 71583 minutes needs 4294980000, which wraps to 12704: a dwell meant to last for weeks ends after less than thirteen seconds, and the log looks as if it had finished properly.

I want the limits to live in the profile, because it is the one object every run reads its times from. The alternative is to check at each place a timer is filled, but that means repeating the same test for four dwell timers, four fluctuation timers and the chart timer, and remembering it for the next one. Widening the arithmetic there would not be enough either, since a timer period still has to fit an int and zero would still get through.

The next choice is between refusing a bad value and correcting it. Throwing from the setter is the stricter answer, but these properties are probably also filled when a stored profile is read back, and then a single bad number would make the whole profile unreadable, along with its temperatures and channel ranges. Today such a profile loads and only the run fails. I prefer to keep it loadable and replace the number with the nearest usable one, so the run works as well.

Correcting silently has a cost, and I accept it knowingly: someone who assigns 0 and reads the property gets 1. That is the only visible difference for callers, and it affects only values that cannot drive a timer properly. Resetting to the default instead of the nearest limit would be a poorer choice, because a request for far too many minutes would turn into one minute, which is nearly the opposite of what was asked for. The nearest limit keeps the intent.

So each setter passes its value through one small private method, LimitTime, which takes the value and the highest number allowed for that setting. It returns MIN_TIME when the value is below it, the given maximum when the value is above that, and otherwise the value itself. I compare the setting with the maximum before anything is multiplied, so the check cannot overflow, whatever int it receives.

The maxima are derived rather than typed in. MAX_SECONDS is int.MaxValue / MS_PER_SECOND, which is 2147483, and MAX_MINUTES is int.MaxValue / MS_PER_MINUTE, which is 35791. Integer division rounds down, which is exactly the direction needed: the last whole unit that fits. Two maxima are necessary because Interval is in seconds and the other two are in minutes. A shared limit would either cut off good intervals or let bad dwell times through.

Taking the examples through both versions: DwellTime = 0 is kept as 0 now, and becomes 1 afterwards, a period of 60000 milliseconds. DwellTime = 71583 is kept as it is now and wraps to 12704 milliseconds; afterwards it is held as 35791 and gives 2147460000. Interval = 2147484 is kept now and wraps to a negative period once multiplied by 1000, and afterwards it is 2147483. DwellTime = 30 is 30 before and after.

FuctuationTime deserves a thought of its own, because 0 could be read as a wish for no fluctuation period at all. IsFluctuationEnable already expresses that, and a run adds the fluctuation time only when the flag is on. Raising 0 to 1 is therefore harmless while the flag is off, and while it is on it replaces a period that no timer would take. I leave the flag alone rather than switching it off on a zero, since one setter altering another setting would make the outcome depend on assignment order.

The stored layout does not move. The property names and their int type stay, and the new constants and method are private, so a serializer working on public properties should have nothing new to write. A profile that holds an unusable number will, once loaded through the setters and saved again, contain the corrected one. The defaults of 1 for all three times sit exactly on the lower limit and pass unchanged, which I note beside the description of the defaults so nobody lowers them later without noticing.

I keep the limits private because nothing else needs them for this to work. A settings dialog could use them to bound its input boxes, and whether it already restricts entry still has to be checked; if it does, these rules simply never come into play there. The summaries on the three properties state the unit and the range, so a caller can learn the rule without reading the method. The overview at the top of the file gets a sentence on it too.

Tests should pin the edges. For Interval that means 0 and -1 reading back as 1, 1 and 2147483 unchanged, and 2147484 and int.MaxValue reading back as 2147483. DwellTime and FuctuationTime need the same with 35791 and 35792, plus int.MinValue for the lower side. One further check is worth having: the highest accepted value times its milliseconds, computed in a checked context, must not throw. A freshly built profile should still report 1 for all three.

@@ -6,6 +6,9 @@
  * instance constructor fills defaults. ChannelInfo keeps a range pair and a scale pair for each of
  * the MA, V, Om and MV groups. ElectricConfig holds one range and scale set per channel and can be
  * copied field by field.
+ * The interval, dwell and fluctuation times end up as timer periods in milliseconds, so the
+ * profile holds them within the range such a period can have; a value outside that range is
+ * replaced by the nearest one inside it.
  */
 using SYLAVIO.Core;
 using SYLAVIO.Module.Electric;
@@ -21,6 +24,32 @@
         /// itself never opens the file.
         /// </summary>
         internal static readonly String FILEPATH;
+
+        /// <summary>
+        /// Milliseconds in a second. Interval is kept in seconds and a run multiplies it by this.
+        /// </summary>
+        private const int MS_PER_SECOND = 1000;
+        /// <summary>
+        /// Milliseconds in a minute. DwellTime and FuctuationTime are kept in minutes and a run
+        /// multiplies them by this.
+        /// </summary>
+        private const int MS_PER_MINUTE = 60 * MS_PER_SECOND;
+        /// <summary>
+        /// Lowest value of all three time settings. Zero is no usable timer period, and a run also
+        /// divides by Interval.
+        /// </summary>
+        private const int MIN_TIME = 1;
+        /// <summary>
+        /// Highest Interval, 2147483 seconds: the last whole second whose milliseconds still fit
+        /// an int.
+        /// </summary>
+        private const int MAX_SECONDS = int.MaxValue / MS_PER_SECOND;
+        /// <summary>
+        /// Highest DwellTime and FuctuationTime, 35791 minutes: the last whole minute whose
+        /// milliseconds still fit an int. Larger values wrap round to a negative period or to a
+        /// positive one that is far too short.
+        /// </summary>
+        private const int MAX_MINUTES = int.MaxValue / MS_PER_MINUTE;
 
         private bool _isStartTemUseCurrentValue;
         private double _startTem;
@@ -48,25 +77,39 @@
             get { return _endTem; }
             set { _endTem = value; }
         }
+        /// <summary>
+        /// Time between two samples in seconds, from MIN_TIME to MAX_SECONDS. A value outside that
+        /// range is stored as the nearer limit, so reading it back can give another number than
+        /// the one assigned.
+        /// </summary>
         public int Interval
         {
             get { return _interval; }
-            set { _interval = value; }
-        }
+            set { _interval = LimitTime(value, MAX_SECONDS); }
+        }
+        /// <summary>
+        /// Dwell time in minutes, from MIN_TIME to MAX_MINUTES. A value outside that range is
+        /// stored as the nearer limit.
+        /// </summary>
         public int DwellTime
         {
             get { return _dwellTime; }
-            set { _dwellTime = value; }
+            set { _dwellTime = LimitTime(value, MAX_MINUTES); }
         }
         public bool IsFluctuationEnable
         {
             get { return _isFluctuationEnable; }
             set { _isFluctuationEnable = value; }
         }
+        /// <summary>
+        /// Fluctuation time in minutes, from MIN_TIME to MAX_MINUTES. A value outside that range
+        /// is stored as the nearer limit. Zero does not turn fluctuation off; that is what
+        /// IsFluctuationEnable is for, and it is not touched here.
+        /// </summary>
         public int FuctuationTime
         {
             get { return _fuctuationTime; }
-            set { _fuctuationTime = value; }
+            set { _fuctuationTime = LimitTime(value, MAX_MINUTES); }
         }
         public bool IsAttached
         {
@@ -99,7 +142,8 @@
         /// <summary>
         /// Defaults: a fixed start of 50 rather than the current value, an end of 100, interval,
         /// dwell and fluctuation time of 1 with fluctuation on, and not attached. IsScale is never
-        /// set on either channel, so it stays false.
+        /// set on either channel, so it stays false. The three times of 1 equal MIN_TIME, the
+        /// lowest value their setters keep, so a smaller default would have no effect.
         /// </summary>
         public TemControlDataLoggingProfile()
         {
@@ -152,6 +196,21 @@
             Ch2Info.MVScaleLrv = 50;
             Ch2Info.MVScaleUrv = 100;
         }
+
+        /// <summary>
+        /// Returns value when it lies from MIN_TIME to max, and the nearer of the two limits when
+        /// it does not. It corrects rather than throws, so that a stored profile with one unusable
+        /// time can still be loaded with the rest of its settings. The comparison is made before
+        /// any conversion to milliseconds and so cannot overflow.
+        /// </summary>
+        private static int LimitTime(int value, int max)
+        {
+            if (value < MIN_TIME)
+                return MIN_TIME;
+            if (value > max)
+                return max;
+            return value;
+        }
     }
 
     /// <summary>
